When an order's deal price or deal quantity changes while its cancel record is already bound, the view keeps the old figures. Both should refresh on screen when set, so nobody decides on a cancel from outdated fill information. Other fields stay as they are.

DealPrice and DealAmount are auto-properties, so setting one stores the number and tells nobody. The class summary says the same: only IsCheck raises change notification, and anything else changed after binding leaves the view alone. That is tolerable for details fixed when the order is placed, but fill figures can move while the order is still open, and they matter when deciding whether to cancel the remainder.

Take a bound row whose DealAmount is 0. If code sets it to 300, the property reads 300 today but the cell goes on showing 0 until something else forces a rebind. With the setter calling OnPropertyChanged("DealAmount") after storing the value, a binding on that property is told to read again and gets 300. DealPrice going from 0 to 12.5 behaves the same way. I store before raising, so a handler that reads the property sees the new number.

I give each property a backing field and raise from its own setter, which keeps the names, types and default of 0. I leave out an equality check on purpose: decimal treats 1.5 and 1.50 as equal although they can print differently, so a check could drop an assignment that is stored today. The price is an extra notification when the same number is set again, which should be harmless. I also leave the other properties alone; OrderStatus may deserve the same treatment, but whether it is updated in place still has to be checked. The summary has to name the two properties, or it becomes false.

The view model that fills these rows sets both values on a freshly created CancelModel, so those assignments keep working and most likely have no listener yet. A test should subscribe to the change event, set DealAmount to 300 and DealPrice to 12.5, and expect one notification per assignment with the matching property name and the new value readable inside the handler. It should also pin that both start at 0.

@@ -3,11 +3,13 @@
 namespace EntrustAll.Model
 {
     /// <summary>
-    /// Holds one order's details for a cancel record. Only IsCheck raises change notification, so
-    /// other properties changed after binding don't update the view.
+    /// Holds one order's details for a cancel record. Only IsCheck, DealPrice and DealAmount raise
+    /// change notification, so other properties changed after binding don't update the view.
     /// </summary>
     public class CancelModel : ViewModelBase
     {
+        private decimal dealPrice;
+        private decimal dealAmount;
         private bool isCheck = false;
         public bool IsCheck
         {
@@ -118,16 +120,24 @@
         {
             // Defaults to 0 when no deal value is filled in, so 0 can't tell a missing value apart
             // from an actual zero.
-            get;
-            set;
+            get { return dealPrice; }
+            set
+            {
+                dealPrice = value;
+                OnPropertyChanged("DealPrice");
+            }
         }
         /// <summary>
         /// 成交数量-二级返回值
         /// </summary>
         public decimal DealAmount
         {
-            get;
-            set;
+            get { return dealAmount; }
+            set
+            {
+                dealAmount = value;
+                OnPropertyChanged("DealAmount");
+            }
         }
         public string EntrustProp
         {
